When the user closes the Power form, PowerJob cleans up silently: whoever owns the job is never told. Its position is lost too. LastLocation is documented as the place where Power was last closed, for adjusting the Jobs menu, yet once the form is gone it returns StartLocation. Let the owner be notified when the form closes by itself, and have LastLocation keep the closing position from then on. Ending the job through QuitJob should keep the position as well, but send no notification. Until Power has been closed once, LastLocation should still give StartLocation.

The summary on LastLocation promises the location of the form the last time Power was closed, for adjusting the Jobs menu. The getter only keeps half of that. While _powerForm is held it returns ActualLocation, but as soon as the reference is null it returns StartLocation, which is wherever somebody said the form should begin, not where the user left it. QuitJob disposes the form and clears the reference without reading the position first, so by the time anyone asks, the answer no longer exists.

The second half of the gap is timing. PowerFormClosed calls QuitJob and stops there. The only event the class offers its owner is PowerJobPortalClicked, which concerns portal selection. An owner that wants to put the Jobs menu back where Power stood has no moment at which to do it, short of polling IsActive. The two halves belong together: a notification is of little use if the position is already gone, and a kept position is of little use if nobody knows when to read it.

I record the position in QuitJob, just before Dispose, because PowerFormClosed goes through QuitJob too. One assignment then covers both ways of ending the job. Recording it in PowerFormClosed alone would miss the case where the owner ends the job. The field is a nullable Point, because a plain Point starts at (0, 0), which is also a legitimate screen position. With the nullable I can tell "never closed" from "closed in the top left corner", and the getter can still fall back to StartLocation in the first case.

The notification is a parameterless event, PowerJobClosed, with its own delegate in the style of PowerJobPortalEvent. I considered passing the position as an argument, but LastLocation already exists for exactly that question, and two sources for one value invite confusion. I raise the event only from PowerFormClosed. An owner calling QuitJob knows what it has just done, and PortalKeeper does call QuitJob itself, so raising it there would send an owner news of its own action and could lead it to react in the middle of switching jobs.

Order matters inside PowerFormClosed. The event comes after QuitJob, so a listener finds the reference cleared and LastLocation filled in. A listener may also start Power again from its handler, since the old form is already disposed and nothing after the event touches _powerForm.

Take a form standing at (300, 200) when the user closes it, with StartLocation left at (0, 0). At present LastLocation gives (0, 0) afterwards and nobody hears of the closing. With the change the event is raised once and LastLocation gives (300, 200). Now take a job whose StartLocation is (40, 40) and which has never been opened: LastLocation gives (40, 40) today and still does, because nothing has been recorded. A second QuitJob call skips the whole block as before, so it cannot overwrite the kept position.

One difference is visible to existing code: after a close, LastLocation no longer follows StartLocation, even if StartLocation is assigned later. That is what the summary describes, and PortalKeeper reads LastLocation behind an IsActive check, so it goes on getting the live position. What I still have to check is that ActualLocation is sound while the form's Closed handler runs. It probably is, since the form is not disposed until QuitJob does it, but a form closed while minimized may report an odd position.

A test should start the job, read LastLocation while the form is open, call QuitJob, and expect the same point afterwards with no notification received. A second should close the form itself and expect exactly one notification, with IsActive false and LastLocation set inside the handler. A third should read LastLocation on a fresh job and expect StartLocation. The event is also checked for null before it is raised, so a job without listeners closes as quietly as it does now.

@@ -17,8 +17,20 @@
         public delegate void PowerJobPortalEvent(string name);
         public event PowerJobPortalEvent PowerJobPortalClicked;
 
+        /// <summary>
+        /// Raised after the Power form has closed by itself, for example when the user closes it.
+        /// Not raised when the owner ends the job through QuitJob. LastLocation holds the position
+        /// the form had when it closed.
+        /// </summary>
+        public delegate void PowerJobClosedEvent();
+        public event PowerJobClosedEvent PowerJobClosed;
+
         private PowerForm _powerForm;
         private Point _startLocation;
+
+        // Position of the form when it was last closed. Null until Power has been closed once, since
+        // (0, 0) is a valid position.
+        private Point? _lastLocation;
 
         public PowerJob(ref Form parent) : base(ref parent)
         {
@@ -64,11 +76,16 @@
         {
             get
             {
-                // While the form is open this is its current position. After QuitJob it falls back
-                // to StartLocation.
+                // While the form is open this is its current position. After QuitJob it is the
+                // position the form had when it closed. StartLocation is only used until Power has
+                // been closed once.
                 if (_powerForm != null)
                 {
                     return _powerForm.ActualLocation;
+                }
+                else if (_lastLocation.HasValue)
+                {
+                    return _lastLocation.Value;
                 }
                 else
                 {
@@ -121,6 +138,13 @@
             // However the form is closed, it is disposed and the reference cleared, so the next
             // StartJob queries the sensor afresh.
             QuitJob();
+
+            // Raised last, so a listener finds IsActive false and LastLocation already set, and is
+            // free to start Power again.
+            if (PowerJobClosed != null)
+            {
+                PowerJobClosed();
+            }
         }
 
         /// <summary>
@@ -131,6 +155,10 @@
             // Repeated calls do nothing once the reference is null.
             if (_powerForm != null)
             {
+                // Read before the form is disposed, so LastLocation can still report it. Both ways of
+                // ending the job pass through here.
+                _lastLocation = _powerForm.ActualLocation;
+
                 _powerForm.Dispose();
                 _powerForm = null;
             }
